A WebFlatBtn cannot fit itself to its content. The inherited AutoSize has no effect on it and is hidden in the designer, so every translated caption, larger font or new image means resizing the button by hand, or the content gets cut off. AutoSize should work and be offered in the designer, off by default. When on, the button takes the size its image, text and padding need, respects its minimum and maximum size, and does not change size under the mouse. Changing its text, images, image sizes, spacing, relation or state fonts should resize and repaint it at once.

The button already knows how much room its content takes, but only while painting. OnPaint works out the image size Is, the text size Ts and the spacing Gap, combines them into Block according to TextImageRelation, and hands that to DrawTools.Align with the client area less Padding. Nothing outside OnPaint can ask for Block, and nothing in the layout lines lets the content influence the size of the control.

AutoSize exists on Control, but the base class keeps it out of the property grid, and its GetPreferredSize simply answers with the size the control was given. A class that derives directly from Control and does not override that method gets nothing from switching AutoSize on. That is the gap: the switch is there, and the number it needs is computed one step too late and kept local.

A concrete case shows the cost. Take a 16x16 image, a text measuring 50x13, the default spacing of 4 and the image before the text. Block is 70x16. With a padding of 6 left and right and 3 top and bottom, a button 75 wide leaves 63 pixels for content that needs 70. Today, with AutoSize on, the preferred size is still 75 wide, and the block overruns the padding. With the new lines the answer is 70 plus 12 by 16 plus 6, so 82x22, and the block fits exactly.

The most important choice is to have a single measurement. I could write a second calculation for the preferred size, but the two would drift apart the first time someone touches the spacing rule or the stacked case. So the arithmetic moves from OnPaint into MeasureBlock, which returns the block and gives back Is, Ts and Gap through out parameters, because the layout that follows in OnPaint still needs all three. The expressions themselves stay as they are, so a button with AutoSize off is laid out as before.

The next question is which state to measure. The mouse-over and pressed looks have their own image, image size and font, so their blocks can be larger than the normal one. Sizing for the current state would make the button grow as the pointer enters and shrink as it leaves, which shifts neighbouring controls and can make the edge flicker under the pointer. I measure all three states and take the larger width and the larger height separately.

If OverTextFont is a bold face in which the same text measures 56x13, the over block is 76x16. With the same padding the preferred size becomes 88x22, and it stays 88x22 whether the pointer is inside or not. A null state image or font has to stand for the normal one, since forms in the program set ClickImage and ClickTextFont to null. The measuring therefore uses OverImage ?? Image and OverTextFont ?? Font, with the same pattern for the click state, while each state's own image size is used as it is.

With AutoSize off, GetPreferredSize defers to the base class. Returning the content size in every case would be tempting, but PreferredSize is public and a container may consult it, so existing forms should get the answer they get today. The property itself is only overridden to make it browsable and serialized, with a default of false, so the designer has nothing new to write for a button that never uses it.

Measuring needs a Graphics. CreateGraphics would force the window handle into existence, and layout can run while a form is still being built, before the button has its real parent window. Graphics.FromHwnd(IntPtr.Zero) gives the screen instead, which is enough for MeasureString and has no side effect on the control. On a system with monitors at different scales the screen and the window could disagree slightly, which is worth a look by hand but not worth creating handles early.

Control's default automatic mode only grows. A button that went from a long caption to a short one would then keep the long width, which contradicts fitting the content. SetAutoSizeMode with GrowAndShrink in the constructor fixes that, and it matters only once AutoSize is on. I don't expose the mode as a property, because a floor can already be expressed with MinimumSize.

The size must also follow changes at run time. Text and the three images only call Invalidate today, and ImageSize, Image2TextSpacing, TextImageRelation and the state fonts and sizes are plain automatic properties that tell nobody. They all go through ContentChanged now, which repaints and, when AutoSize is on and there is a parent, asks the parent for a layout. Font and Padding need nothing here, since Control already requests a parent layout for those.

One side effect is intended: setting those formerly automatic properties now repaints the button even with AutoSize off. It is needed with AutoSize on, because going from ImageBeforeText to TextBeforeImage leaves the size unchanged, so no resize would trigger a repaint. Limiting the repaint to that mode would only keep a stale picture on screen in the other one. The backing fields start with the same values as before, so the assignments that forms make, such as ClickImageSize at (-1, -1), still mean the same.

An empty button needs care. With neither image nor text every block is 0x0, and the preferred size would be the bare padding, possibly nothing at all, which makes a freshly dropped control vanish from the design surface. In that case I return the base answer, so the button keeps the size it was given. The same applies to a button that shows only its second text. The limits come last: a positive axis of MaximumSize caps the result, zero means no cap, and MinimumSize has the final word.

Some things are deliberately left out of the size. Text2 has its own rectangle or fills the client area, the location offsets are applied after the layout, and the border lines are drawn in the client area. Adding them would mix absolute positions with a block that is aligned, and guessing at border widths would be worse. Padding or MinimumSize gives them room, and the comment on AutoSize says so, because somebody who nudges the image by a few pixels when pressed will otherwise wonder why its edge is cut.

Tests should avoid exact text widths, which depend on the installed fonts. With no text and a 16x16 image, a padding of 6 and 3 must give 28x22, and an OverImageSize of (32, -1) must give 44x22. The stacked and Overlay relations deserve a check that the height is respectively the sum with the spacing and the maximum. Others should pin that AutoSize off returns the given size, that an empty button keeps its size, that MaximumSize caps the width, and that a shorter text in a parented button makes it narrower.

@@ -36,6 +36,10 @@
 		private CtrlBorders _OverBorders = new CtrlBorders();
 		private CtrlBorders _ClickBorders = new CtrlBorders();
 		private Image _Image = null, _OverImage = null, _ClickImage = null;
+		private Size _ImageSize = new Size(-1, -1), _OverImageSize = new Size(-1, -1), _ClickImageSize = new Size(-1, -1);
+		private Font _OverTextFont = null, _ClickTextFont = null;
+		private int _Image2TextSpacing = 4;
+		private TextImageRelation _TextImageRelation = TextImageRelation.ImageBeforeText;
 		private string _Text2 = "";
 		private bool _BlinkImage = false, _BlinkText = false;
 		private int _BlinkInterval = 700;
@@ -52,6 +56,8 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
 			// No DoubleClick is raised by this control.
 			SetStyle(ControlStyles.StandardDoubleClick, false);
+			// With AutoSize on, a shorter text also makes the button smaller.
+			SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
 			// Each border set repaints the button when one of its settings changes.
 			_Borders.Changed += delegate { Invalidate(); };
 			_OverBorders.Changed += delegate { Invalidate(); };
@@ -62,17 +68,17 @@
 		public ContentAlignment Alignment { get; set; } = ContentAlignment.MiddleCenter;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CtrlBorders Borders { get { return _Borders; } }
-		public Image Image { get { return _Image; } set { _Image = value; Invalidate(); } }
+		public Image Image { get { return _Image; } set { _Image = value; ContentChanged(); } }
 		public Point ImageLocation { get; set; } = Point.Empty;
 		/// <summary>
 		/// A negative axis takes the image's own size on that axis: (32, -1) on a 48x48 image draws
 		/// it 32x48.
 		/// </summary>
-		public Size ImageSize { get; set; } = new Size(-1, -1);
+		public Size ImageSize { get { return _ImageSize; } set { _ImageSize = value; ContentChanged(); } }
 		public int ImageOpacity { get; set; } = 100;
-		public int Image2TextSpacing { get; set; } = 4;
+		public int Image2TextSpacing { get { return _Image2TextSpacing; } set { _Image2TextSpacing = value; ContentChanged(); } }
 		public Point TextLocation { get; set; } = Point.Empty;
-		public TextImageRelation TextImageRelation { get; set; } = TextImageRelation.ImageBeforeText;
+		public TextImageRelation TextImageRelation { get { return _TextImageRelation; } set { _TextImageRelation = value; ContentChanged(); } }
 		public TextRenderingHint TextRendering { get; set; } = TextRenderingHint.SystemDefault;
 		public Color TextShadowColor { get; set; } = Color.Transparent;
 		public int TextShadowDepth { get; set; } = 0;
@@ -83,7 +89,70 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			ContentChanged();
+		}
+		#endregion
+
+		#region Automatic size
+		/// <summary>
+		/// Sizes the button to its padding plus the image and text block, taking the largest of
+		/// the normal, over and click states so that it keeps one size under the mouse. Text2, the
+		/// location offsets and the border lines are not counted: Padding or MinimumSize makes
+		/// room for them.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Ajuste la taille du bouton à son image et à son texte")]
+		public override bool AutoSize { get { return base.AutoSize; } set { base.AutoSize = value; } }
+
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if (!AutoSize)
+				return base.GetPreferredSize(proposedSize);
+			Size Normal, Over, Click, Is, Ts;
+			int Gap;
+			// Measured on the screen: CreateGraphics would create the window handle too early.
+			using (Graphics G = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				Normal = MeasureBlock(G, Image, ImageSize, Font, out Is, out Ts, out Gap);
+				Over = MeasureBlock(G, OverImage ?? Image, OverImageSize, OverTextFont ?? Font, out Is, out Ts, out Gap);
+				Click = MeasureBlock(G, ClickImage ?? Image, ClickImageSize, ClickTextFont ?? Font, out Is, out Ts, out Gap);
+			}
+			Size Block = new Size(Math.Max(Normal.Width, Math.Max(Over.Width, Click.Width)), Math.Max(Normal.Height, Math.Max(Over.Height, Click.Height)));
+			// With neither image nor text, the button keeps the size it was given.
+			if (Block.IsEmpty)
+				return base.GetPreferredSize(proposedSize);
+			int W = Block.Width + Padding.Horizontal, H = Block.Height + Padding.Vertical;
+			// A zero axis in MaximumSize sets no limit.
+			if (MaximumSize.Width > 0) W = Math.Min(W, MaximumSize.Width);
+			if (MaximumSize.Height > 0) H = Math.Min(H, MaximumSize.Height);
+			return new Size(Math.Max(W, MinimumSize.Width), Math.Max(H, MinimumSize.Height));
+		}
+
+		/// <summary>
+		/// Gives the image size, the text size and the spacing between them, and returns the size
+		/// of the block they make. Used both to paint and to find the automatic size.
+		/// </summary>
+		private Size MeasureBlock(Graphics G, Image Img, Size ImgSize, Font TxtFont, out Size Is, out Size Ts, out int Gap)
+		{
+			Is = Img == null ? Size.Empty : new Size(ImgSize.Width < 0 ? Img.Width : ImgSize.Width, ImgSize.Height < 0 ? Img.Height : ImgSize.Height);
+			// An empty text is not measured, so it takes no room in the layout.
+			Ts = Text == "" ? Size.Empty : Size.Ceiling(G.MeasureString(Text, TxtFont));
+			bool Vertical = TextImageRelation == TextImageRelation.ImageAboveText || TextImageRelation == TextImageRelation.TextAboveImage;
+			// The spacing counts only when both an image and a text are present.
+			Gap = (Is.IsEmpty || Ts.IsEmpty) ? 0 : Image2TextSpacing;
+			// With a 16x16 image, 50x13 text and spacing 4, the block is 70x16 side by side, 50x33
+			// stacked, and 50x16 with Overlay.
+			return TextImageRelation == TextImageRelation.Overlay ? new Size(Math.Max(Is.Width, Ts.Width), Math.Max(Is.Height, Ts.Height))
+				: (Vertical ? new Size(Math.Max(Is.Width, Ts.Width), Is.Height + Gap + Ts.Height) : new Size(Is.Width + Gap + Ts.Width, Math.Max(Is.Height, Ts.Height)));
+		}
+
+		private void ContentChanged()
+		{
 			Invalidate();
+			// The parent's layout is what applies the automatic size.
+			if (AutoSize && Parent != null)
+				Parent.PerformLayout(this, "PreferredSize");
 		}
 		#endregion
 
@@ -103,12 +172,12 @@
 		public Color OverBackColor { get; set; } = Color.Transparent;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CtrlBorders OverBorders { get { return _OverBorders; } }
-		public Image OverImage { get { return _OverImage; } set { _OverImage = value; Invalidate(); } }
+		public Image OverImage { get { return _OverImage; } set { _OverImage = value; ContentChanged(); } }
 		public Point OverImageLocation { get; set; } = Point.Empty;
-		public Size OverImageSize { get; set; } = new Size(-1, -1);
+		public Size OverImageSize { get { return _OverImageSize; } set { _OverImageSize = value; ContentChanged(); } }
 		public int OverImageOpacity { get; set; } = 100;
 		public Color OverTextColor { get; set; } = Color.Black;
-		public Font OverTextFont { get; set; } = null;
+		public Font OverTextFont { get { return _OverTextFont; } set { _OverTextFont = value; ContentChanged(); } }
 		public Point OverTextLocation { get; set; } = Point.Empty;
 		#endregion
 
@@ -116,12 +185,12 @@
 		public Color ClickBackColor { get; set; } = Color.Transparent;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CtrlBorders ClickBorders { get { return _ClickBorders; } }
-		public Image ClickImage { get { return _ClickImage; } set { _ClickImage = value; Invalidate(); } }
+		public Image ClickImage { get { return _ClickImage; } set { _ClickImage = value; ContentChanged(); } }
 		public Point ClickImageLocation { get; set; } = Point.Empty;
-		public Size ClickImageSize { get; set; } = new Size(-1, -1);
+		public Size ClickImageSize { get { return _ClickImageSize; } set { _ClickImageSize = value; ContentChanged(); } }
 		public int ClickImageOpacity { get; set; } = 100;
 		public Color ClickTextColor { get; set; } = Color.Black;
-		public Font ClickTextFont { get; set; } = null;
+		public Font ClickTextFont { get { return _ClickTextFont; } set { _ClickTextFont = value; ContentChanged(); } }
 		public Point ClickTextLocation { get; set; } = Point.Empty;
 		#endregion
 
@@ -238,16 +307,9 @@
 				TxtColor = Color.FromArgb(Math.Max(0, Math.Min(255, DisabledTextOpacity * 255 / 100)), TxtColor);
 
 			// Image and text sizes, then the block they make, aligned in the button.
-			Size Is = Img == null ? Size.Empty : new Size(ImgSize.Width < 0 ? Img.Width : ImgSize.Width, ImgSize.Height < 0 ? Img.Height : ImgSize.Height);
-			// An empty text is not measured, so it takes no room in the layout.
-			Size Ts = Text == "" ? Size.Empty : Size.Ceiling(G.MeasureString(Text, TxtFont));
-			bool Vertical = TextImageRelation == TextImageRelation.ImageAboveText || TextImageRelation == TextImageRelation.TextAboveImage;
-			// The spacing counts only when both an image and a text are present.
-			int Gap = (Is.IsEmpty || Ts.IsEmpty) ? 0 : Image2TextSpacing;
-			// With a 16x16 image, 50x13 text and spacing 4, the block is 70x16 side by side, 50x33
-			// stacked, and 50x16 with Overlay.
-			Size Block = TextImageRelation == TextImageRelation.Overlay ? new Size(Math.Max(Is.Width, Ts.Width), Math.Max(Is.Height, Ts.Height))
-				: (Vertical ? new Size(Math.Max(Is.Width, Ts.Width), Is.Height + Gap + Ts.Height) : new Size(Is.Width + Gap + Ts.Width, Math.Max(Is.Height, Ts.Height)));
+			Size Is, Ts;
+			int Gap;
+			Size Block = MeasureBlock(G, Img, ImgSize, TxtFont, out Is, out Ts, out Gap);
 			// DrawTools.Align places the block within the client area less Padding, using
 			// Alignment.
 			Rectangle Br = DrawTools.Align(Block, new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical), Alignment);
